The server chooser popup can only be used with the mouse. While it is open, the owner window is watched only for mouse clicks, deactivation, moving, state changes and resizing. Escape does not close it. The arrow keys do not move into or through the list of servers. If the popup closes while one of its rows has keyboard focus, that focus is lost.

Keyboard users should be able to do the following:
- close the chooser with Escape;
- step through the servers row by row with Up and Down, wrapping at the ends;
- jump with Home, End, PageUp and PageDown;
- pick a server with the keys a button normally accepts.

When the list closes, focus should go back to the chooser button.

ServerChooserPopup wires the popup's behaviour in ServerChooser_Opened and unwires it in ServerChooser_Closed. Those two methods attach handlers for five things: PreviewMouseDown on owner.root, plus Deactivated, LocationChanged, StateChanged and SizeChanged on the owner. Every one of them only closes the popup. No key handler is attached while the popup is open.

So keyboard support is whatever WPF happens to give the controls inside. Escape does nothing to the popup. Up and Down pressed while focus is still on the chooser button act on the main window, not on the list. The class has no idea how to reach the rows from the keyboard.

Closing also does nothing about focus. Suppose a row button is focused and the popup closes, whether by Escape once it exists, by a click, or by Entry_Click selecting a server. Focus then sits in a popup window that no longer exists. Tab order in the main window starts over from wherever WPF decides.

I want the chooser itself to own this behaviour, in the same way it owns its close handlers. It gets one more delegate field, navigateWithKeys, next to closeOnOutside and the rest. Unlike those, it cannot be assigned by the code that builds the chooser elsewhere, because that code does not know the field exists. So Opened creates it from the NavigateWithKeys method group the first time, if it is still null, and reuses it afterwards. That keeps the rule in the class comment: += and -= see the same delegate instance.

I subscribe the delegate on two targets: owner.PreviewKeyDown and popupBorder.PreviewKeyDown. The owner covers the common start, where focus is still on the chooser button after a click or after Space opened the list. Events from popup content probably also tunnel through the owner when the Popup element sits in the window's tree, but I don't want to depend on that. The handler on popupBorder covers the case where they don't.

To avoid acting twice on one key, the handler returns at once when e.Handled is already set. It also sets e.Handled for every key it acts on. Tunnelling reaches the window before popupBorder, so in the shared-route case the second invocation is simply skipped. Closed removes both subscriptions again.

The handler ignores everything while the popup is closed, and it ignores keys pressed together with Ctrl or Alt, which belong to the window. It handles these keys:
- Escape sets popup.IsOpen to false, wherever focus is.
- Down and Up move vertically and also work with focus outside the list, which is how the user enters it.
- Home, End, PageUp and PageDown act only when popupBorder.IsKeyboardFocusWithin is true. With focus elsewhere in the window, those keys keep their normal meaning.

Enter and Space are not handled. A WPF button already clicks on Space and, by default, on Enter. Each row's own Click handler, Entry_Click or the favourite and rename handlers, then does what a mouse click would do.

The harder question is what counts as a row. The chooser holds no list of its entries. The FavouriteAnimation instances are created elsewhere and never register with it. WPF's built-in directional traversal could be used, but a row probably holds several buttons: the main entry, a favourite toggle and a rename button. Tab-order stepping would visit all three before reaching the next server, and directional traversal's choices inside a ScrollViewer are hard to predict.

So I collect the targets myself. I walk popupBorder's visual tree and take every visible, enabled, focusable tab stop without descending into it. Each one is recorded with its position in tree order and its vertical extent, using TranslatePoint to popupBorder plus RenderSize.Height. A ScrollViewer is never taken as a target even if it is focusable, because it only hosts the rows; the walk continues into it.

Two targets belong to the same row when their vertical ranges overlap strictly. The favourite star, centred beside the entry button, therefore groups with that entry. Rows that merely touch at an edge are kept apart.

FocusRow picks a row from a candidate set. It takes either the smallest top or the largest bottom as a reference. It then focuses the overlapping candidate that comes first in tree order, which should be the row's main button when that button precedes its siblings. Down and Up take as candidates only targets lying entirely beyond the current one, with a half-pixel tolerance. If there are none, all targets are used, which gives the wrap-around.

The same call shape happens to cover every case. In each case the Boolean passed to FocusRow is just the direction:
- Down ahead: the nearest row below is the smallest top.
- Up ahead: the nearest row above is the largest bottom.
- Wrap from the bottom: the topmost row.
- Wrap from the top: the bottommost row.
- Focus outside the list: Down gives the first row and Up gives the last.

Here is an example. Say three rows are 40 px high at tops 0, 40 and 80, and the chooser button has focus.
- Today, Down leaves the popup untouched.
- With the change, Down focuses the row at 0.
- A second Down takes the targets with top at least 39.5 and focuses the row at 40.
- From the row at 80, no target has a top at or beyond 119.5, so focus wraps to the row at 0.
- Escape on any of them closes the popup.

PageDown and PageUp work differently, because they do not wrap. They take the rows ahead, then keep those ending within one scroll.ViewportHeight of the current row's far edge, and move to the furthest of these. With a viewport of 100 and focus on the row spanning 0 to 40, the rows ending at 80 and 120 fit within 140.5, so focus lands on the row at 80. A fourth row spanning 120 to 160 would be out of reach.

If even the next row is taller than a page, focus steps just one row. At the last or first row the key is consumed and focus stays put. A page size of at least 1 guards against a viewport that has not been measured.

Focus restoration happens in ServerChooser_Closed. If popupBorder.IsKeyboardFocusWithin is still true there, focus goes back to button. I restore only in that case, not whenever focus is null. Otherwise, when the window is deactivated, the window's logical focus would be stolen from, say, a text field the user had chosen.

I expect IsKeyboardFocusWithin to still reflect the popup content when Closed runs, since WPF re-evaluates focus after the popup window goes away; this still has to be checked. A click outside closes the popup from PreviewMouseDown, before the clicked element takes focus. So the button briefly taking focus there does not override the user's click.

Things a test should pin down:
- Escape closes the popup whether focus is inside or outside.
- Down from the chooser button reaches the first row, and Up reaches the last.
- Down skips the favourite and rename buttons of the same row.
- Down and Up wrap at the ends, while PageUp and PageDown never wrap.
- Home and End do nothing while focus is outside the list.
- Both subscriptions are removed after closing, so a second open does not double-handle keys.
- After Escape, keyboard focus is on the chooser button.

Row hover colouring stays mouse-driven. FavouriteAnimation's animations are wired elsewhere, and keyboard focus shows through the buttons' normal focus visual. The file header and the class comment are updated to describe the keyboard handling and the focus restoration.

@@ -4,8 +4,9 @@
  * favourites. Latency requests go through MeasureServerLatency, which gives concurrent callers for
  * the same IP one shared probe and, for non-fresh calls, reuses results under a second old. It
  * hands off to ProbeServerLatency, which throttles through the shared latencySlots semaphore and
- * runs DirectServerPing off the UI thread. ServerChooserPopup subscribes its close handlers to the
- * owner window when the popup opens and removes them when it closes. FavouriteAnimation keeps
+ * runs DirectServerPing off the UI thread. ServerChooserPopup subscribes its close and keyboard
+ * handlers to the owner window when the popup opens, removes them when it closes and returns focus
+ * to the chooser button if it was left inside the list. FavouriteAnimation keeps
  * per-row state and uses a generation counter so stale latency results are dropped.
  */
 using System;
@@ -179,8 +180,9 @@
         }
 
         /// <summary>
-        /// Holds the chooser's controls and its close-handler delegates. The delegate fields must
-        /// hold the same instances during Opened and Closed, so that += and -= pair up.
+        /// Holds the chooser's controls, its close-handler delegates and the keyboard handler. The
+        /// delegate fields must hold the same instances during Opened and Closed, so that += and -=
+        /// pair up.
         /// </summary>
         private sealed class ServerChooserPopup
         {
@@ -193,6 +195,8 @@
             public EventHandler closeOnWindowChange;
             public SizeChangedEventHandler closeOnSizeChange;
             public WpfMainWindow owner;
+            // Created on first open, so the same delegate is added in Opened and removed in Closed.
+            public KeyEventHandler navigateWithKeys;
 
             public void CloseOnOutside(object s, MouseButtonEventArgs e)
             {
@@ -218,8 +222,47 @@
             }
 
             /// <summary>
+            /// Keyboard handling while the popup is open. Escape closes it. Down and Up move focus
+            /// to the next or previous row and wrap at the ends; with focus still outside the list
+            /// they enter it at the first or last row. Home, End, PageUp and PageDown act only when
+            /// focus is already inside the list. Enter and Space are left to the focused button.
+            /// </summary>
+            public void NavigateWithKeys(object s, KeyEventArgs e)
+            {
+                if (!popup.IsOpen || e.Handled)
+                    return;
+                // Shortcuts with Ctrl or Alt belong to the window, not to the list.
+                if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+                    return;
+
+                var inside = popupBorder.IsKeyboardFocusWithin;
+                switch (e.Key)
+                {
+                    case Key.Escape:
+                        popup.IsOpen = false;
+                        e.Handled = true;
+                        break;
+                    case Key.Down:
+                    case Key.Up:
+                        e.Handled = MoveFocusVertically(e.Key == Key.Down);
+                        break;
+                    case Key.PageDown:
+                    case Key.PageUp:
+                        if (inside)
+                            e.Handled = MoveFocusByPage(e.Key == Key.PageDown);
+                        break;
+                    case Key.Home:
+                    case Key.End:
+                        if (inside)
+                            e.Handled = FocusRow(CollectFocusTargets(), e.Key == Key.Home);
+                        break;
+                }
+            }
+
+            /// <summary>
             /// While the popup is open, clicks elsewhere, deactivation, moving, state changes or
-            /// resizing of the owner close it. Closed detaches these handlers again.
+            /// resizing of the owner close it, and keys pressed in the owner or in the list are
+            /// passed to NavigateWithKeys. Closed detaches these handlers again.
             /// </summary>
             public void ServerChooser_Opened(object o, EventArgs x)
             {
@@ -228,6 +271,14 @@
                 owner.LocationChanged += closeOnWindowChange;
                 owner.StateChanged += closeOnWindowChange;
                 owner.SizeChanged += closeOnSizeChange;
+                if (navigateWithKeys == null)
+                    navigateWithKeys = NavigateWithKeys;
+                // Both are needed: keys reach the owner while focus is still on the chooser button,
+                // and the list's own handler covers the case where the popup's content does not
+                // route its keys through the owner. A handled key is not passed on, so no key is
+                // acted on twice.
+                owner.PreviewKeyDown += navigateWithKeys;
+                popupBorder.PreviewKeyDown += navigateWithKeys;
             }
 
             public void ServerChooser_Closed(object o, EventArgs x)
@@ -237,6 +288,12 @@
                 owner.LocationChanged -= closeOnWindowChange;
                 owner.StateChanged -= closeOnWindowChange;
                 owner.SizeChanged -= closeOnSizeChange;
+                owner.PreviewKeyDown -= navigateWithKeys;
+                popupBorder.PreviewKeyDown -= navigateWithKeys;
+                // Focus left inside the closed popup would be lost, so it goes back to the button
+                // that opened the list.
+                if (popupBorder.IsKeyboardFocusWithin)
+                    button.Focus();
             }
 
             public void ServerChooser_OpenButton(object b, RoutedEventArgs x)
@@ -278,6 +335,110 @@
             public void ServerChooser_CloseButton(object o, RoutedEventArgs a)
             {
                 popup.IsOpen = false;
+            }
+
+            /// <summary>
+            /// A focusable element of the list with its vertical extent relative to popupBorder;
+            /// order is its position in visual-tree order.
+            /// </summary>
+            private sealed class FocusTarget
+            {
+                public UIElement element;
+                public int order;
+                public double top;
+                public double bottom;
+            }
+
+            private List<FocusTarget> CollectFocusTargets()
+            {
+                var targets = new List<FocusTarget>();
+                CollectFocusTargets(popupBorder, targets);
+                return targets;
+            }
+
+            private void CollectFocusTargets(DependencyObject node, List<FocusTarget> targets)
+            {
+                var count = VisualTreeHelper.GetChildrenCount(node);
+                for (var i = 0; i < count; i++)
+                {
+                    var child = VisualTreeHelper.GetChild(node, i);
+                    var element = child as UIElement;
+                    if (element != null && (!element.IsVisible || !element.IsEnabled))
+                        continue;
+                    // A scroll viewer may be focusable itself, but it only hosts the rows, so the
+                    // walk goes on into it instead of stopping there.
+                    if (element != null && !(element is ScrollViewer) && element.Focusable && KeyboardNavigation.GetIsTabStop(element))
+                    {
+                        var top = element.TranslatePoint(new Point(0, 0), popupBorder).Y;
+                        targets.Add(new FocusTarget { element = element, order = targets.Count, top = top, bottom = top + element.RenderSize.Height });
+                        continue;
+                    }
+                    CollectFocusTargets(child, targets);
+                }
+            }
+
+            /// <summary>
+            /// Targets lying fully below (down) or above the current one, with half a pixel of
+            /// tolerance, so the other buttons of the same row are not counted.
+            /// </summary>
+            private static List<FocusTarget> RowsAhead(List<FocusTarget> targets, FocusTarget current, bool down)
+            {
+                return down
+                    ? targets.Where(t => t.top >= current.bottom - 0.5).ToList()
+                    : targets.Where(t => t.bottom <= current.top + 0.5).ToList();
+            }
+
+            private bool MoveFocusVertically(bool down)
+            {
+                var targets = CollectFocusTargets();
+                var current = targets.FirstOrDefault(t => t.element.IsKeyboardFocusWithin);
+                // From outside the list, Down enters at the first row and Up at the last.
+                if (current == null)
+                    return FocusRow(targets, down);
+                // The nearest row ahead is the topmost one below or the bottommost one above; with
+                // none left, focus wraps to the opposite end of the list.
+                var ahead = RowsAhead(targets, current, down);
+                return FocusRow(ahead.Count > 0 ? ahead : targets, down);
+            }
+
+            private bool MoveFocusByPage(bool down)
+            {
+                var targets = CollectFocusTargets();
+                var current = targets.FirstOrDefault(t => t.element.IsKeyboardFocusWithin);
+                if (current == null)
+                    return false;
+                var ahead = RowsAhead(targets, current, down);
+                // Paging does not wrap; at the first or last row the key is still consumed so
+                // nothing else acts on it.
+                if (ahead.Count == 0)
+                    return true;
+                var page = Math.Max(1, scroll.ViewportHeight);
+                var withinPage = down
+                    ? ahead.Where(t => t.bottom <= current.bottom + page + 0.5).ToList()
+                    : ahead.Where(t => t.top >= current.top - page - 0.5).ToList();
+                // The furthest row that still fits one page away is taken; if even the next row is
+                // taller than a page, focus moves just one row.
+                return withinPage.Count > 0 ? FocusRow(withinPage, !down) : FocusRow(ahead, down);
+            }
+
+            /// <summary>
+            /// Focuses the topmost row of the candidates, or the bottommost when topmost is false.
+            /// Returns false when there is nothing to focus.
+            /// </summary>
+            private static bool FocusRow(List<FocusTarget> candidates, bool topmost)
+            {
+                if (candidates.Count == 0)
+                    return false;
+                var reference = topmost
+                    ? candidates.OrderBy(t => t.top).ThenBy(t => t.order).First()
+                    : candidates.OrderByDescending(t => t.bottom).ThenBy(t => t.order).First();
+                // Within the chosen row the element earliest in tree order wins, which is expected
+                // to be the row's main button when it comes before its other buttons.
+                var target = candidates
+                    .Where(t => t.top < reference.bottom && reference.top < t.bottom)
+                    .OrderBy(t => t.order)
+                    .FirstOrDefault() ?? reference;
+                return target.element.Focus();
             }
         }
 
